On a ribbon drop-down button, changing the flyout style, the button style, the "use recent command" flag or either image never bumps the element's revision. The wrapper's Name and Description do bump it when they actually change. These settings are all saved with the ribbon, so a user can edit them in the property grid and the element is not recorded as changed. A real change to any of these five settings should bump the revision, the same way Name and Description do. Assigning a value the button already has should not bump it.

In the drop-down wrapper, the Name and Description setters compare the new value against the getter first. They write and call UpdateRevision only when the value differs. The other editable settings on the same class skip this step entirely. The FlyoutStyle setter maps the incoming label to a RibbonDropDownListStyle and assigns ListStyle straight away. The ButtonStyle setter does the same with ButtonStyle. UseRecentCommand writes the inverted IsSynchronizedWithCurrentItem. SmallImage and LargeImage pass the value to ResourceImage's static setters. None of them calls UpdateRevision, so an edit made through the property bag leaves the revision unchanged. The cause is simply that the change-detection pattern was applied to the text properties and never to these.

For the two style setters, I want to separate working out the target style from applying it. Each label test will pick a local style value, with Icon or Expand as the starting default, so unmatched text still falls through exactly as it does now. Then one comparison against the button's current ListStyle or ButtonStyle decides whether to assign and call UpdateRevision. I could instead call UpdateRevision in every branch of the if chain. That would bump even when the style is unchanged, and it repeats the call four times. Comparing the resolved enum is also better than comparing the label text, because a misspelled label that maps to the current Icon style really is not a change.

UseRecentCommand can follow the Name pattern directly. The getter already returns the inverse of IsSynchronizedWithCurrentItem, so comparing UseRecentCommand with value tells me whether the underlying flag would flip. Only then do I write !value and bump. The "reversed" comment stays accurate.

The images need more care because the constructor calls both image setters. When the content is a drop-down button, it reads each resource id and writes it straight back. If I made those setters skip the write whenever the value is equal, I would stop that write-back. I don't want to change that, since it may well matter for how the attached value is stored. So the image setters will keep calling SetImageResourceId and SetLargeImageResourceId unconditionally. They will decide beforehand whether the value is a real change and bump the revision only in that case. During construction the value written back equals the value read, so wrapping an existing drop-down does not bump anything.

The constructor's other branch assigns the localized "none" text when the content object is not a drop-down button. There RibbonDropDownButton is null, and today the setter goes straight to the static setter with a null target. To leave that path exactly as it is, I only compute the change flag when RibbonDropDownButton is non-null. In that case no getter call is added and no revision is bumped.

Two examples show the difference. Take a drop-down whose ListStyle is Descriptive, and assign FlyoutStyle = "no such style". Today the style becomes Icon and the revision does not move. Afterwards it becomes Icon and UpdateRevision runs once. Assign the same text again: today ListStyle is written again with Icon, and afterwards nothing is written and no revision is bumped. Similarly, with IsSynchronizedWithCurrentItem true, UseRecentCommand reads false. Setting it to true now flips the flag to false and bumps the revision, and setting true a second time does nothing.

The drop-down's Name entry in the property bag is read-only when UserModified() is false outside the build environment. If UpdateRevision is what feeds UserModified, which is probably so, then editing one of these settings will now also make Name editable, as editing Description already does. That is consistent with treating these edits as real modifications. Other behaviour stays as it is. The setters accept the same labels, still fall back to Icon and Expand for unknown text, and raise no ImageUpdated.

A test should build a drop-down wrapper and check that construction alone leaves the revision untouched. It should check that FlyoutStyle with unmatched text bumps the revision only when the current style is not already Icon. It should also check that a matching ButtonStyle label, a flipped UseRecentCommand, and a new SmallImage such as "arc16.bmp" each bump it once, and that repeating the same assignment does not bump it again.

@@ -879,21 +879,25 @@
                 // The incoming text is matched against the same localized labels the getter
                 // returns, so a getter value always round-trips. Any unmatched text, such as a
                 // misspelled label, sets the Icon style.
+                Autodesk.Windows.RibbonDropDownListStyle listStyle = Autodesk.Windows.RibbonDropDownListStyle.Icon;
                 if (value == LocalAPIResources.GetString("FlyoutStyle_Desc"))
                 {
-                    RibbonDropDownButton.ListStyle = Autodesk.Windows.RibbonDropDownListStyle.Descriptive;
+                    listStyle = Autodesk.Windows.RibbonDropDownListStyle.Descriptive;
                 }
                 else if (value == LocalAPIResources.GetString("FlyoutStyle_Gallery"))
                 {
-                    RibbonDropDownButton.ListStyle = Autodesk.Windows.RibbonDropDownListStyle.Gallery;
+                    listStyle = Autodesk.Windows.RibbonDropDownListStyle.Gallery;
                 }
                 else if (value == LocalAPIResources.GetString("FlyoutStyle_IconAndText"))
                 {
-                    RibbonDropDownButton.ListStyle = Autodesk.Windows.RibbonDropDownListStyle.IconText;
-                }
-                else
-                {
-                    RibbonDropDownButton.ListStyle = Autodesk.Windows.RibbonDropDownListStyle.Icon;
+                    listStyle = Autodesk.Windows.RibbonDropDownListStyle.IconText;
+                }
+
+                // Only a real change of style is written and bumps the revision.
+                if (RibbonDropDownButton.ListStyle != listStyle)
+                {
+                    RibbonDropDownButton.ListStyle = listStyle;
+                    UpdateRevision();
                 }
             }
         }
@@ -916,13 +920,16 @@
             {
                 // Any text other than the localized Execute label sets Expand, so an unknown value
                 // is not rejected.
+                Autodesk.Windows.RibbonDropDownButtonStyle buttonStyle = Autodesk.Windows.RibbonDropDownButtonStyle.Expand;
                 if (value == LocalAPIResources.GetString("ButtonStyle_Execute"))
                 {
-                    RibbonDropDownButton.ButtonStyle = Autodesk.Windows.RibbonDropDownButtonStyle.ExecuteCurrent;
-                }
-                else
-                {
-                    RibbonDropDownButton.ButtonStyle = Autodesk.Windows.RibbonDropDownButtonStyle.Expand;
+                    buttonStyle = Autodesk.Windows.RibbonDropDownButtonStyle.ExecuteCurrent;
+                }
+
+                if (RibbonDropDownButton.ButtonStyle != buttonStyle)
+                {
+                    RibbonDropDownButton.ButtonStyle = buttonStyle;
+                    UpdateRevision();
                 }
             }
         }
@@ -941,7 +948,12 @@
 
             set
             {
+                // The id is always written, as the constructor's write-back expects, but only a
+                // real change on an actual drop-down button bumps the revision.
+                bool changed = RibbonDropDownButton != null && LargeImage != value;
                 Autodesk.AutoCAD.Ribbon.ResourceImage.SetLargeImageResourceId(RibbonDropDownButton, value);
+                if (changed)
+                    UpdateRevision();
             }
         }
 
@@ -954,7 +966,10 @@
 
             set
             {
+                bool changed = RibbonDropDownButton != null && SmallImage != value;
                 Autodesk.AutoCAD.Ribbon.ResourceImage.SetImageResourceId(RibbonDropDownButton, value);
+                if (changed)
+                    UpdateRevision();
             }
         }
 
@@ -970,7 +985,11 @@
             set
             {
                 // UI elements and the CUI file are reversed
-                RibbonDropDownButton.IsSynchronizedWithCurrentItem = !value;
+                if (UseRecentCommand != value)
+                {
+                    RibbonDropDownButton.IsSynchronizedWithCurrentItem = !value;
+                    UpdateRevision();
+                }
             }
         }
 
